The pending changes comment box does not accept text dragged from elsewhere. A user who wants a sentence from a ticket or an editor in the comment has to copy and paste it, because nothing happens when it is dropped on the box.

Text dropped anywhere inside the comment frame should go in at the caret, without replacing what is already written or selected, and the box should then have focus. While droppable text is over it, the frame should look as it does when focused. Drags that carry no text should be refused. The empty-comment error look must still win.

The panel is a Border that wraps the multiline text box and the recent comments panel, and it already reacts to focus and to the pointer. What it has no notion of is a drag. Where BuildComponents finishes by setting Child to the dock panel, nothing marks the control as a drop target and nothing listens for drag events. UpdateBrushes knows only error, focus and hover. So a piece of text dragged over the frame gets no response from this control, neither while it hovers nor when it is released.

This class is the right owner for the behaviour. It holds the text box, it draws the frame the user aims at, and it decides how that frame looks. The view that creates the panel works through the TextBox property and, for recent comments, inserts text at the caret index. It could host the drop handling as well, but then it would need a way to tell the panel to light up, which means a wider surface for something the panel can settle alone.

I want the whole frame to be the target, not just the text box. The Border has padding around its content and the recent comments panel sits inside it too, so a target limited to the text box would leave dead strips inside what looks like one control. Allowing drops on the Border itself and attaching the handlers there covers all of it, because drag events bubble up from whatever child is under the pointer.

That bubbling has a consequence for the highlight. When the drag moves from the padding onto the text, a leave for the old child reaches the Border, followed by an enter for the new one. If only the first enter turned the highlight on, the order of those events would matter a great deal. I therefore use one handler for both enter and over, and let it set the state every time. Even if a leave arrives in between, the next enter or over puts the highlight back.

For the look itself I reuse the focused brushes instead of asking the theme for a new name. ThemeBrushes is defined elsewhere, and a new entry there would turn a local feature into a wider one. The focused look also says the right thing: this is where the text will go. The cost is that a box which already has focus looks no different during a drag, and I accept that, since the drag cursor still reports whether the drop is possible.

The precedence needs care. Today the error test comes first, then focus, then the remaining branch that picks the hover or normal border. Putting the drag state in the same condition as focus keeps the error on top: with the error flag set, a drag over the box still shows the interrupt border. I do not clear the error on a drop either. SetEmptyErrorState is documented as lasting until UnsetEmptyErrorState is called, and the empty-comment warning code makes both calls, so ending it early from here would break that contract.

A drop is acceptable when three things hold: the text box is not read-only, the source permits a copy, and the data contains text. The copy condition matters more than it looks. Many editors offer both move and copy, and if the effect were left as it came, the source might treat the drop as a move and delete its own text. Narrowing the effect to Copy means a user who borrows a sentence from a document does not lose it there.

For anything else, such as files with no text form, the effect becomes None but the event stays unhandled. Without that, marking the Border as a drop target could make the cursor promise a drop that then does nothing. Leaving the event unhandled keeps the door open for a parent control that does want files. I should still check whether any parent handles drops today, though an accepted text drop is marked handled and so should not be processed twice.

The insertion point is the caret, not the character under the mouse. Finding the character under the pointer would mean reaching into the text box template, which is a lot of fragile code for a short comment field. The caret is also where the view puts the comments it inserts, so the two ways of bringing in outside text agree on position.

A selection is the awkward case. Assigning SelectedText replaces whatever is selected, which suits a paste but would be a nasty surprise for a drop, since the user may have forgotten the selection. So I collapse the selection onto the caret first and only then assign SelectedText. I prefer that to rebuilding the Text string with Insert, because it goes through the text box's own input path, handles a null Text without a guard, and probably keeps the undo history usable.

Take a box containing "Fix build" with the caret at index 4, and drop "the " on it. Under the present lines the text stays "Fix build" and the border does not react to the drag. With the new behaviour the border and both backgrounds take the focused brushes while the text is overhead. On release the text becomes "Fix the build", the caret stands at 8, and the text box has focus. Now select "build" so that the caret is at 9, and drop " now". The result is "Fix build now", with the selected word intact.

Now take a drag that carries only files. The effect is set to None, the drag state stays false, and the frame keeps its normal or hover border. If such a drop is delivered anyway, the drop handler refuses it in the same way and leaves the text alone. A text payload that turns out to be null or empty at drop time takes that same exit, so the box does not grab focus for nothing.

The drag state has to be cleared on the drop as well as on leave, because a completed drop need not be followed by a leave. I clear it before anything else in the drop handler, so every path out of it leaves the state clean. After a successful drop the focus handler then takes over the same brushes. Several comments describe the states by name: the file header, the precedence summary on UpdateBrushes and the note on the initial brushes. Each has to mention the drag state or it becomes wrong.

Tests should pin the insertion first: at the caret, into an empty box, and with a selection that must survive. Next comes the effect, which must be Copy for a source offering Move and Copy, and None for a payload with no text or a source that forbids copying. Last are the brushes: focused while text is over an unfocused box, back to normal after a leave, and the interrupt border throughout when the error state is on. The view listens for changes on the same text box, so its handler should see a dropped comment as it sees a typed one, which is worth confirming by hand.

@@ -1,10 +1,11 @@
 /*
  * A bordered comment editor that holds a multiline text box and a RecentCommentsPanel inside a
- * DockPanel. UpdateBrushes recomputes the border and background brushes from three flags. The
+ * DockPanel. UpdateBrushes recomputes the border and background brushes from four flags. The
  * empty-comment error flag is set by SetEmptyErrorState and UnsetEmptyErrorState. The focus and
- * pointer-hover flags are set by the overridden focus and pointer handlers. The error methods also
- * swap the watermark text and the "redWatermark" style class. Dispose only forwards to the recent
- * comments panel.
+ * pointer-hover flags are set by the overridden focus and pointer handlers. The drag-over flag is
+ * set by the drag and drop handlers, which let the user drop text anywhere inside the border to
+ * insert it at the caret. The error methods also swap the watermark text and the "redWatermark"
+ * style class. Dispose only forwards to the recent comments panel.
  */
 using System;
 using Avalonia;
@@ -110,10 +111,10 @@
         }
 
         /// <summary>
-        /// The order of precedence is error, then focused, then hovered, then normal. In the error
-        /// branch only BorderBrush changes, so the backgrounds keep whatever the previous branch
-        /// set. For example, focused followed by error gives the interrupt border over the focused
-        /// background.
+        /// The order of precedence is error, then focused or with text dragged over, then hovered,
+        /// then normal. In the error branch only BorderBrush changes, so the backgrounds keep
+        /// whatever the previous branch set. For example, focused followed by error gives the
+        /// interrupt border over the focused background.
         /// </summary>
         void UpdateBrushes()
         {
@@ -122,7 +123,7 @@
                 BorderBrush = ThemeBrushes.GetBrush(
                             ThemeBrushes.Name.CommentsBorderInterrupt);
             }
-            else if (mIsFocused)
+            else if (mIsFocused || mIsTextDragOver)
             {
                 // The recent comments panel's background follows the outer background, so both
                 // areas show the same focus state.
@@ -149,8 +150,80 @@
         }
 
         /// <summary>
-        /// The initial brushes match the branch of UpdateBrushes with no error, no focus and no
-        /// hover.
+        /// Handles both DragEnter and DragOver. Text is only accepted as a copy, so the source of
+        /// the drag keeps its own text. Any other drag is refused but left unhandled, so a parent
+        /// control can still take it.
+        /// </summary>
+        void OnCommentDragOver(object sender, DragEventArgs e)
+        {
+            bool bCanDropText = CanDropText(e);
+
+            e.DragEffects = bCanDropText ?
+                DragDropEffects.Copy : DragDropEffects.None;
+
+            if (bCanDropText)
+                e.Handled = true;
+
+            SetTextDragOver(bCanDropText);
+        }
+
+        void OnCommentDragLeave(object sender, RoutedEventArgs e)
+        {
+            SetTextDragOver(false);
+        }
+
+        void OnCommentDrop(object sender, DragEventArgs e)
+        {
+            // A drop is not necessarily followed by a DragLeave, so the flag is cleared here too.
+            SetTextDragOver(false);
+
+            string text = CanDropText(e) ?
+                e.Data.Get(DataFormats.Text) as string : null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                e.DragEffects = DragDropEffects.None;
+                return;
+            }
+
+            e.DragEffects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            InsertTextAtCaret(text);
+            mTextBox.Focus();
+        }
+
+        bool CanDropText(DragEventArgs e)
+        {
+            return !mTextBox.IsReadOnly
+                && e.DragEffects.HasFlag(DragDropEffects.Copy)
+                && e.Data.Contains(DataFormats.Text);
+        }
+
+        void InsertTextAtCaret(string text)
+        {
+            // Assigning SelectedText replaces the selection, so it is collapsed onto the caret
+            // first. That way a drop never removes text the user has already written.
+            int caretIndex = mTextBox.CaretIndex;
+            mTextBox.SelectionStart = caretIndex;
+            mTextBox.SelectionEnd = caretIndex;
+
+            mTextBox.SelectedText = text;
+        }
+
+        void SetTextDragOver(bool bIsTextDragOver)
+        {
+            // DragOver is raised repeatedly while the pointer moves.
+            if (mIsTextDragOver == bIsTextDragOver)
+                return;
+
+            mIsTextDragOver = bIsTextDragOver;
+            UpdateBrushes();
+        }
+
+        /// <summary>
+        /// The initial brushes match the branch of UpdateBrushes with no error, no focus, no text
+        /// dragged over and no hover.
         /// </summary>
         void BuildComponents(Guid wkId, RecentCommentsMenu.IRecentComments recentComments, string viewName)
         {
@@ -184,6 +257,13 @@
                 DockPanelChildrenOrder.Default);
 
             Child = panel;
+
+            // The drag events bubble up from the children, so the whole framed area is a target.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragEnterEvent, OnCommentDragOver);
+            AddHandler(DragDrop.DragOverEvent, OnCommentDragOver);
+            AddHandler(DragDrop.DragLeaveEvent, OnCommentDragLeave);
+            AddHandler(DragDrop.DropEvent, OnCommentDrop);
         }
 
         /// <summary>
@@ -194,6 +274,7 @@
         RecentCommentsPanel mRecentCommentsPanel;
         bool mIsFocused;
         bool mIsPointerHover;
+        bool mIsTextDragOver;
         bool mbIsEmptyErrorMessage;
     }
 }
